Changing the music state today is an abrupt cut. SoundStatefunction swaps the clip on the music source and restarts it at once, so going from menus into gameplay or to the evlatec screen jumps straight from one loop to the next. The class already has fade-out and fade-in stepping in Update, but nothing in the state change uses it. We want an inspector setting for a fade time: when it is above zero, the current loop fades out and the new one fades in over that time. At zero, the music cuts exactly as it does today.

The music side of this class is a single AudioSource on the object. SoundStatefunction checks gameManager.instance.sound, picks guiSound, gamePlaySound or evlatecSound for the requested state, assigns it to audio.clip and calls audio.Play. Nothing eases the switch. Whatever was playing stops on that frame and the new loop starts from its first sample at whatever volume the source already has. Scene transitions probably call it at the moment a screen loads: one loading screen asks for the evlatec state, and the player-versus-AI screen asks for gameplay. The seam is audible on every such change.

Update already has the pieces for a fade. While soundflag is set it lowers audio.volume by 0.01 each frame until the volume reaches zero. While soundvolumeflag is set it raises the volume by 0.1 each frame until it reaches one. The two coroutines assignGamePlaySound and assignGUISound set soundvolumeflag just before starting a clip. Nothing here sets soundflag, though, and nothing swaps in a new clip once the fade-out has finished. The mechanism is half built, and the state change never uses it.

My plan is a public float, musicFadeDuration, that defaults to 0, plus a private pendingMusicClip. With the default of 0, SoundStatefunction behaves as it does now, so existing scenes sound the same until someone sets a value in the inspector. When the value is above zero and the source is playing at a volume above zero, SoundStatefunction stores the chosen clip as pending, clears soundvolumeflag so an unfinished fade-in does not work against it, and sets soundflag. When Update sees the volume reach zero, it starts the pending clip from the beginning and sets soundvolumeflag so the new loop fades in. If the source is silent or stopped, there is nothing to fade out, so the clip is swapped and played immediately, as it is today.

I chose a duration in seconds over reusing the fixed per-frame steps, because those steps depend on frame rate. At 0.01 per frame, a fade-out from full volume takes 100 frames. That is about 1.7 s at 60 fps and about 3.3 s at 30 fps. The 0.1 fade-in takes only 10 frames, so the two directions are also very uneven. When musicFadeDuration is above zero, I make both steps Time.deltaTime divided by musicFadeDuration, so each direction takes the set number of seconds from full volume. When it is zero, Update keeps the old 0.01 and 0.1 steps. That keeps the coroutines' existing fade-in unchanged in the default configuration. The comment above the fade in Update describes only the fixed steps, so I rewrite it to cover both cases.

I considered a second SoundStatefunction signature with a fade argument. That would spread the decision across every calling screen, and the existing calls pass only the state. An inspector field keeps those one-argument calls valid and lets the fade be tuned in one place. I also considered starting assignGamePlaySound or assignGUISound for the fade-in. They wait a fixed second, know nothing about evlatecSound, and do not fade anything out, so I leave them alone and put the swap where the fade-out ends.

Rapid state changes need care. If a second request arrives during the fade-out, it simply replaces pendingMusicClip, so the most recent request wins and only one loop fades in. If a request arrives during a fade-in, the source is playing at a volume above zero, so the fade reverses from its current level with the new clip pending. Requesting the state that is already playing still restarts that loop from the beginning, as the present code does. The only difference is that the restart happens after a fade.

The sound flag can change while a fade is running. SoundStatefunction only starts a fade when gameManager.instance.sound is 1, but the player might probably turn music off during the fade-out. So the helper that starts the pending clip checks the flag again. If sound is still 1, it assigns the clip, plays it and starts the fade-in. If sound is no longer 1, it stops the source and resets the volume to 1, so a later hard cut does not start silent. In both cases it clears the pending clip.

The hard-cut branch also needs to handle a fade it interrupts. If the duration is set back to zero at runtime while a fade-out is pending, the cut would otherwise leave the volume partway down. So when the cut branch finds a pending clip, it discards it, stops the fade-out and turns on the fade-in. This only happens for fades this feature started. When nothing is pending, the branch touches neither flag nor the volume, which matches the present code.

For the state selection I keep the existing if/else chain and only assign the chosen clip to a local variable. An enum value outside the three named states still does nothing, as it does today. The header comment at the top of the class says background loops run on the object's AudioSource. I extend it to say that state changes can fade between loops, so it stays accurate.

Here is a concrete case. The gameplay loop plays at volume 1 and SoundStatefunction is called with gui. With musicFadeDuration at 0, guiSound starts immediately at volume 1, both under the present lines and under the new ones. With musicFadeDuration at 1.5 and a frame time of about 0.0167 s, each frame lowers the volume by about 0.011. The gameplay loop reaches zero after about 90 frames, or 1.5 s. In that same frame guiSound starts from the beginning at volume 0 and climbs back to 1 over another 1.5 s. If gameplay is requested again 0.5 s into that fade-out, the pending clip becomes gamePlaySound, the fade continues, and gameplay restarts from the beginning when the volume reaches zero.

Tests should check several things. With a duration of 0, a state change leaves audio.clip set to the new loop and playing on the same call. With a positive duration and an audible source, the old clip stays assigned until the volume reaches zero, the new clip is then assigned and playing, and the volume rises back to 1. A second request during the fade-out determines which clip fades in. Turning sound off during the fade-out leaves the source stopped at volume 1. The steps depend on Time.deltaTime, so a test should advance a known number of frames at a known frame time rather than rely on a fixed frame count. Unity probably clamps AudioSource.volume to the range 0 to 1, which is what makes the zero and one checks in Update end the fades cleanly.

@@ -1,6 +1,7 @@
 /*
  * Plays the game's audio through a static instance. Background loops run on this object's
- * AudioSource, and each effect is a one-shot from AudioSource.PlayClipAtPoint. Most effects play
+ * AudioSource, and a state change can fade one loop out and the next one in when
+ * musicFadeDuration is above zero. Each effect is a one-shot from AudioSource.PlayClipAtPoint. Most effects play
  * only when their clip is set and gameManager.instance.sfx is 1. Start turns those flags off from
  * PlayerPrefs. scoreEvent plays a two-part score call-out, with the second clip chosen by a shared
  * field and played 0.8 s later.
@@ -53,6 +54,15 @@
 	bool soundflag;
 	bool soundvolumeflag;
 	float soundtransitionTimer=0;
+	/// <summary>
+	/// Seconds SoundStatefunction takes to fade the current loop out, and then the next loop in.
+	/// At 0 the loop is swapped at once.
+	/// </summary>
+	public float musicFadeDuration = 0f;
+	/// <summary>
+	/// Loop waiting for the fade-out to finish. The latest state request replaces it.
+	/// </summary>
+	AudioClip pendingMusicClip;
 	float scoreSoundVolume=2f;
 	/// <summary>
 	/// Set by scoreEvent just before DelayedScoreSound starts, and read by that coroutine when its
@@ -96,42 +106,76 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Volume changes by a fixed step per frame, not per second. Fading from 1 takes 100 frames
-		// down at 0.01, or 10 frames up at 0.1.
+		// With musicFadeDuration at 0, volume changes by a fixed step per frame, not per second.
+		// Fading from 1 takes 100 frames down at 0.01, or 10 frames up at 0.1. With a positive
+		// musicFadeDuration, each direction takes that many seconds from full volume.
 		if(soundflag){
 			soundtransitionTimer+=Time.deltaTime;
-			audio.volume-=0.01f;
+			audio.volume-=(musicFadeDuration > 0) ? Time.deltaTime/musicFadeDuration : 0.01f;
 			if(audio.volume <= 0){
 				soundflag=false;
 				soundtransitionTimer=0;
+				if(pendingMusicClip != null){
+					StartPendingMusic();
+				}
 			}
 		}
 		if(soundvolumeflag){
-			audio.volume+=0.1f;
+			audio.volume+=(musicFadeDuration > 0) ? Time.deltaTime/musicFadeDuration : 0.1f;
 			if(audio.volume >= 1){
 				soundvolumeflag=false;
 			}
 		}
 	}
 	/// <summary>
-	/// Swaps in the loop for the requested state and restarts playback from the beginning. Nothing
-	/// happens unless gameManager.instance.sound is 1.
+	/// Swaps in the loop for the requested state and restarts playback from the beginning. When
+	/// musicFadeDuration is above 0 and music is audible, the current loop fades out first and the
+	/// new loop then fades in. A request made during the fade-out replaces the pending loop.
+	/// Nothing happens unless gameManager.instance.sound is 1.
 	/// </summary>
 	public void SoundStatefunction(soundstateInGame soundStatevar){
 		if(gameManager.instance.sound == 1){
+			AudioClip nextClip;
 			if(soundStatevar == soundstateInGame.gui){
-				audio.clip=guiSound;
+				nextClip=guiSound;
+			}else if(soundStatevar == soundstateInGame.gameplay){
+				nextClip=gamePlaySound;
+			}else if(soundStatevar == soundstateInGame.evlatec){
+				nextClip=evlatecSound;
+			}else{
+				return;
+			}
+			if(musicFadeDuration > 0 && audio.isPlaying && audio.volume > 0){
+				pendingMusicClip=nextClip;
+				soundvolumeflag=false;
+				soundflag=true;
+			}else{
+				// A cut during an unfinished fade-out drops the pending loop and brings the
+				// volume back up.
+				if(pendingMusicClip != null){
+					pendingMusicClip=null;
+					soundflag=false;
+					soundvolumeflag=true;
+				}
+				audio.clip=nextClip;
 				audio.Play ();
-			}else if(soundStatevar == soundstateInGame.gameplay){
-				audio.clip=gamePlaySound;
-				audio.Play ();
-		
-			}else if(soundStatevar == soundstateInGame.evlatec){
-				audio.clip=evlatecSound;
-				audio.Play ();
-		
-			}
-		}
+			}
+		}
+	}
+	/// <summary>
+	/// Called when a fade-out reaches zero. Starts the pending loop and fades it in, unless sound
+	/// was turned off during the fade. In that case the source is stopped and its volume reset.
+	/// </summary>
+	void StartPendingMusic(){
+		if(gameManager.instance.sound == 1){
+			audio.clip=pendingMusicClip;
+			audio.Play ();
+			soundvolumeflag=true;
+		}else{
+			audio.Stop ();
+			audio.volume=1f;
+		}
+		pendingMusicClip=null;
 	}
 	public  void AddCoinsEvent()
 	{
